The VIP info description text is broken into lines incorrectly when the table's rightDesc uses Windows line ends or finishes with a line break: lines keep a stray carriage return and desc gains an empty entry. Both should be clean, because this text is meant for players.

Today rightDesc goes straight through Split('\n'), and the resulting list supplies rechargeDesc from its first line and desc from the rest. Splitting on '\n' alone is only right when the cell uses bare newlines and has none at the end. With "\r\n" line ends, each line before a break keeps its '\r', and a final line break adds an empty string as the last element. The text comes from a table that people probably edit in a spreadsheet or text editor, so both forms can easily get in.

Take the value "A\r\nB\r\n". The present split gives "A\r", "B\r" and "", so rechargeDesc is "A\r" and desc holds "B\r" plus an empty entry. With the new helper, SplitDescLines, the list is "A" and "B", so rechargeDesc is "A" and desc holds only "B". The value "A\nB\nC" gives "A", "B", "C" both before and after, so text that is already clean does not change.

I considered StringSplitOptions.RemoveEmptyEntries, but it removes too much. It would drop blank lines that an author placed between paragraphs, and if the first line were empty, the second line would move up into rechargeDesc. For an empty rightDesc it would return no elements at all, which breaks the guarantee that descs[0] exists. I therefore keep the split on '\n', strip '\r' from the end of each line, and then remove empty lines only from the end of the list, stopping while one line is left.

A test should pin down both example values, a blank line in the middle that survives, several line breaks at the end that all disappear, and an empty string that still yields one empty line. A last line made only of spaces is not empty and stays, which I accept because those spaces are content rather than a line end. The comment that credits Split with always returning an element also has to name the helper instead.

@@ -74,9 +74,9 @@
             }
             // rightDesc is split on newlines. The first line becomes rechargeDesc and the rest
             // become desc, so text A, B, C on three lines gives A and the list B, C. descs[0]
-            // always exists because Split returns at least one element, and a single line gives an
-            // empty desc list.
-            var descs = new List<string>(config.rightDesc.Split('\n'));
+            // always exists because SplitDescLines keeps at least one line, and a single line gives
+            // an empty desc list.
+            var descs = SplitDescLines(config.rightDesc);
             var rewards = PackageManager.Instance.GetRewardInfos(config.vipGiftPackId);
             var freeRewards = PackageManager.Instance.GetRewardInfos(config.freeGiftPackId);
             return new VipInfo
@@ -93,6 +93,19 @@
             };
         }
 
+        // Splits description text into lines, accepting both \n and \r\n line ends. Empty lines at
+        // the end are dropped, empty lines between text are kept, and the first line always stays,
+        // even when it is empty.
+        private static List<string> SplitDescLines(string text)
+        {
+            var lines = new List<string>(text.Split('\n'));
+            for (int i = 0; i < lines.Count; i++)
+                lines[i] = lines[i].TrimEnd('\r');
+            while (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
+
         /// <summary>
         /// 我的vip当前配置
         /// </summary>
